The xlsx hidden-content report misses hidden content that workbooks commonly contain. Sheets and workbook views marked "veryHidden" are not reported at all. Columns and rows whose hidden flag is written as "true" rather than "1" are missed. Only the first cell style using the ";;;" hide-the-value number format is recognised, so cells styled through any other such style go unnoticed. A styles part that defines the ";;;" format twice, or has a number format without a code, disables hidden-cell detection entirely. Every one of these forms should be reported, and the report's shape must stay the same.

The hidden-content scan builds its answer in two stages. First it reads styles.xml to learn which cell style hides values. Then it walks workbook.xml and every sheet part, looking for hidden views, hidden sheets, hidden columns, hidden rows and cells that carry that style. Each stage decides "hidden" with a narrow test, and every narrow test lets real hidden content through. I want to widen all of those tests together, because they serve one purpose: the xlsx_hidden record should flag every way a spreadsheet can keep content out of sight.

The styles stage is the weakest. It calls SingleOrDefault on numFmts with the predicate x.Attribute("formatCode").Value == ";;;". SingleOrDefault throws InvalidOperationException when two number formats share that code, which happens when files have been merged or edited by different tools. It also dereferences the formatCode attribute directly, so a numFmt without one throws NullReferenceException. Either exception lands in the surrounding catch, gets logged, and leaves hiddenCellFormatIndex at -1. From then on no cell in the workbook can match, because the sheet scan compares the s attribute with "-1".

Even in the good case the result is incomplete. FindIndex returns only the first xf whose numFmtId equals the format id. A workbook usually has several xf entries that share the same number format and differ only in font, fill or border. Hiding values in a bold cell and in a plain cell therefore produces two xf entries, and only the first is remembered. FindIndex also dereferences numFmtId directly, so an xf without that attribute, if reached before a match, throws and again leaves the index at -1.

For example, take a styles part whose numFmts holds one entry, numFmtId 164 with formatCode ";;;", and whose cellXfs holds four xf elements with numFmtId values 0, 164, 0 and 164. Today FindIndex yields 1. A sheet cell with s="3" is compared with "1" and is not reported, even though style 3 hides its value just as style 1 does. With the new lines the scan gathers the set {1, 3}, and the cell with s="3" produces a cell entry.

So I am replacing the single int with a HashSet of cellXfs positions. I first collect every numFmtId whose formatCode equals ";;;" into a set of ids. I read both attributes through the string cast, which gives null for a missing attribute instead of throwing. I then walk cellXfs with a running position and add each position whose numFmtId is in that set. I considered keeping FindIndex and calling FindAll or a Select with index instead, but a plain loop with a counter is clearer. It also keeps the null-tolerant attribute reads in one place. The "no hidden format" case is now an empty set instead of the -1 sentinel. The comment that explained the sentinel has to change to describe the set, and so does the worked example above the loop, which now mentions two positions.

The sheet stage has a related gap in how it reads the s attribute. It skips cells without s altogether. By the spreadsheet schema, a missing s means style 0. If the very first xf is the one with the ";;;" format, every unstyled cell is hidden, and the current scan says nothing. I am adding a small helper that returns 0 for a missing s. It returns the parsed number otherwise, and -1 for a value that does not parse, which matches nothing in the set. The cell test then becomes a simple Contains on the set. This also stops treating the index as a string. Comparing strings is brittle, because "03" and "3" name the same style.

Visibility has its own blind spot. Both the workbook view test and the sheet state test compare the value with exactly "hidden". The schema also allows "veryHidden". A very hidden sheet does not appear in the list of sheets that can be unhidden from the interface, so it is the strongest form of hiding in a workbook, and today it goes unreported. A workbook containing sheet name="Data" state="veryHidden" currently gets no worksheet entry. With the new lines it gets one. The same applies to a workbookView with visibility="veryHidden", which now produces the workbook entry. I am putting this test in one helper that accepts the attribute itself, so the null checks that were duplicated at both call sites go away and the two places cannot drift apart.

The third narrow test is hidden="1" on columns and rows. The hidden attribute is an xsd:boolean, so "true" is equally valid, and some writers emit it. A column col min="2" max="2" hidden="true" currently gives no column entry. It will give one after the change. A second helper reads the attribute, treats "1" and "true" as true, and treats anything else, including a missing attribute, as false. Both the column loop and the row loop use it.

I considered handling the boolean and state checks by parsing with XmlConvert or Enum.Parse. Those throw on unexpected values, and this code prefers to keep going and report what it can. Two string comparisons are enough and cannot fail. I also considered recognising other number formats that hide values, such as ";;;@". I am leaving that out, because deciding which format codes render nothing is a separate question from the gaps here. The helpers are static and private, next to GetSheetKey. They need nothing from the instance, and nothing outside the class should depend on them.

The change to ExtractHiddenFieldsFromSheet's parameter from int to HashSet<int> is safe. The method is private and its only call site is the sheet loop, which I am updating at the same time. Its summary mentions hidden="1" and "equals hiddenCellFormatIndex", and both become false, so I am rewriting that comment. The header comment at the top of the file describes "the cell format" in the singular and "hidden views and sheets". I am updating it to say every cell format using a ";;;" code and hidden or very hidden views and sheets.

What callers see stays the same in shape. The extractor is still created with syncData and registered for the Excel target. ExtractMetaData still adds one MetaDataHiddenExcel with Type xlsx_hidden and a list of ExcelObject values keyed by the same ExcelLocation members. The per-kind deduplication through the dictionary, the first-sheet-wins merge, and the single worksheet entry added after the loop are all left as they are. The only visible difference is that files with the forms described above now produce entries where they previously produced an empty or shorter list. ExtractPlainText and the sheet key resolution are untouched.

A few edge cases need checking. An empty numFmts, or one with no ";;;" code, leaves the id set empty. The cellXfs walk is then skipped, the index set stays empty, and no cell can match, which is the same outcome as the old -1. A numFmt with the ";;;" code but no numFmtId is filtered out before it can reach the id set. It is also worth noting that a styles part that throws for some other reason still leaves whatever indexes were gathered before the throw. That is at worst more than the old code found, never less.

Tests should cover several cases. A styles part with the ";;;" format on two xf positions, with cells styled by the second one, must produce a cell entry. Two numFmts both carrying ";;;" must no longer suppress detection. A cell without s must count as hidden when xf 0 uses the format, and must not count when it does not. A sheet with state="veryHidden" and a workbookView with visibility="veryHidden" must produce the worksheet and workbook entries. Columns and rows with hidden="true" must produce column and row entries, while hidden="0" and hidden="false" produce none.

@@ -1,10 +1,10 @@
 /*
  * Produces the Excel variant of the OOXML extractor: it reports xlsx, uses the shared-strings part
  * as plain text, and adds a record of hidden content to the base metadata. The hidden-content scan
- * works in stages. It first finds in styles.xml the cell format that uses the ";;;" number format.
- * It then reads workbook.xml for hidden views and sheets, resolves each sheet to its part, and
- * scans that part for hidden columns, rows and cells styled with that format. Results are keyed by
- * ExcelLocation, so each kind of hidden content is reported at most once.
+ * works in stages. It first finds in styles.xml every cell format that uses a ";;;" number format.
+ * It then reads workbook.xml for hidden or very hidden views and sheets, resolves each sheet to its
+ * part, and scans that part for hidden columns, rows and cells styled with one of those formats.
+ * Results are keyed by ExcelLocation, so each kind of hidden content is reported at most once.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -79,9 +79,9 @@
         private IEnumerable<ExcelObject> ExtractHiddenFields(IScannedDataBuilder responseBuilder)
         {
             Dictionary<ExcelLocation, ExcelObject> excelLocations = new Dictionary<ExcelLocation, ExcelObject>();
-            // Index into cellXfs of the hidden-value format. It stays -1 when no such format
-            // exists or reading the styles fails.
-            int hiddenCellFormatIndex = -1;
+            // Indexes into cellXfs of every hidden-value format. The set stays empty when no such
+            // format exists or reading the styles fails.
+            HashSet<int> hiddenCellFormatIndexes = new HashSet<int>();
 
             IArchiveEntry stylesEntry = entries.FirstOrDefault(e => e.Key == EXCEL_STYLES_XML);
             if (stylesEntry != null)
@@ -93,21 +93,33 @@
                     XElement numFmts = stylesRootElement.Element(nameSpace + "numFmts");
                     if (numFmts != null)
                     {
-                        // Try to find the number format to identify hidden cells
-                        XElement format = numFmts.Elements().SingleOrDefault(x => x.Attribute("formatCode").Value == ";;;");
-                        if (format != null)
-                        {
-                            string formatId = format.Attribute("numFmtId").Value;
-
-                            // Now, find the index of this number format in the cellXfs
+                        // Collect every number format that hides the value. A workbook can define
+                        // the ";;;" code more than once, so no single match is assumed.
+                        HashSet<string> hiddenFormatIds = new HashSet<string>(
+                            numFmts.Elements()
+                                .Where(x => (string)x.Attribute("formatCode") == ";;;")
+                                .Select(x => (string)x.Attribute("numFmtId"))
+                                .Where(id => id != null));
+                        if (hiddenFormatIds.Count > 0)
+                        {
+                            // Now, find every index in cellXfs that uses one of these formats
                             XElement cellXfs = stylesRootElement.Element(nameSpace + "cellXfs");
                             if (cellXfs != null)
                             {
-                                // A cell's s attribute is an index into cellXfs, so this position
-                                // is what hidden cells carry. For example, if the fourth xf uses
-                                // the ";;;" format's id, the index is 3 and cells with s="3" count
-                                // as hidden.
-                                hiddenCellFormatIndex = cellXfs.Elements().ToList().FindIndex(x => x.Attribute("numFmtId").Value == formatId);
+                                // A cell's s attribute is an index into cellXfs, so these positions
+                                // are what hidden cells carry. For example, if the second and fourth
+                                // xf use a ";;;" format's id, the indexes are 1 and 3 and cells with
+                                // s="1" or s="3" count as hidden.
+                                int xfIndex = 0;
+                                foreach (XElement xf in cellXfs.Elements())
+                                {
+                                    string numFmtId = (string)xf.Attribute("numFmtId");
+                                    if (numFmtId != null && hiddenFormatIds.Contains(numFmtId))
+                                    {
+                                        hiddenCellFormatIndexes.Add(xfIndex);
+                                    }
+                                    xfIndex++;
+                                }
                             }
                         }
                     }
@@ -135,7 +147,7 @@
                         {
                             // The flag stops a second hidden view from adding the workbook key
                             // again, which Dictionary.Add would reject.
-                            if (!markedHidden && bookElem.Attribute("visibility") != null && bookElem.Attribute("visibility").Value == "hidden")
+                            if (!markedHidden && IsHiddenState(bookElem.Attribute("visibility")))
                             {
                                 // Is the workbook itself hidden?
                                 markedHidden = true;
@@ -155,8 +167,9 @@
                         bool hiddenSheet = false;
                         foreach (XElement sheet in sheetElements)
                         {
-                            // Is the worksheet hidden?
-                            if (!hiddenSheet && sheet.Attribute("state") != null && sheet.Attribute("state").Value == "hidden")
+                            // Is the worksheet hidden? A very hidden sheet cannot be unhidden from
+                            // the sheet tabs at all, so it counts too.
+                            if (!hiddenSheet && IsHiddenState(sheet.Attribute("state")))
                             {
                                 hiddenSheet = true;
                             }
@@ -173,7 +186,7 @@
                                 try
                                 {
                                     XElement sheetRootElement = GetXElement(sheetEntry);
-                                    var sheetHiddenFields = ExtractHiddenFieldsFromSheet(responseBuilder, sheetRootElement, hiddenCellFormatIndex);
+                                    var sheetHiddenFields = ExtractHiddenFieldsFromSheet(responseBuilder, sheetRootElement, hiddenCellFormatIndexes);
                                     foreach (var key in sheetHiddenFields.Keys)
                                     {
                                         // The first sheet to report a kind of hidden content keeps
@@ -211,11 +224,12 @@
         }
 
         /// <summary>
-        /// Scans one worksheet root for columns and rows with hidden="1" and for cells whose style
-        /// index equals hiddenCellFormatIndex. It returns at most one entry per kind, and logs a
-        /// failure and returns what it had.
-        /// </summary>
-        private Dictionary<ExcelLocation, ExcelObject> ExtractHiddenFieldsFromSheet(IScannedDataBuilder responseBuilder, XElement sheet, int hiddenCellFormatIndex)
+        /// Scans one worksheet root for columns and rows whose hidden flag is "1" or "true" and for
+        /// cells whose style index, 0 when the s attribute is absent, is one of
+        /// hiddenCellFormatIndexes. It returns at most one entry per kind, and logs a failure and
+        /// returns what it had.
+        /// </summary>
+        private Dictionary<ExcelLocation, ExcelObject> ExtractHiddenFieldsFromSheet(IScannedDataBuilder responseBuilder, XElement sheet, HashSet<int> hiddenCellFormatIndexes)
         {
             Dictionary<ExcelLocation, ExcelObject> excelLocations = new Dictionary<ExcelLocation, ExcelObject>();
             try
@@ -230,7 +244,7 @@
                     foreach (XElement column in columns)
                     {
                         // Is one of the columns hidden?
-                        if (!markedHidden && column.Attribute("hidden") != null && column.Attribute("hidden").Value == "1")
+                        if (!markedHidden && IsTrueAttribute(column.Attribute("hidden")))
                         {
                             markedHidden = true;
                         }
@@ -255,7 +269,7 @@
                     foreach (XElement row in rows)
                     {
                         // If row is hidden, add the type of hidden cell data
-                        if (!markedHiddenRow && row.Attribute("hidden") != null && row.Attribute("hidden").Value == "1")
+                        if (!markedHiddenRow && IsTrueAttribute(row.Attribute("hidden")))
                         {
                             markedHiddenRow = true;
                         }
@@ -263,8 +277,8 @@
                         // cells
                         foreach (XElement cell in row.Elements())
                         {
-                            // If any cells contain hidden font format, then mark that value
-                            if (!markedHiddenCell && cell.Attribute("s") != null && cell.Attribute("s").Value == hiddenCellFormatIndex.ToString())
+                            // If any cells use a hidden-value format, then mark that value
+                            if (!markedHiddenCell && hiddenCellFormatIndexes.Contains(GetCellStyleIndex(cell)))
                             {
                                 markedHiddenCell = true;
                             }
@@ -323,6 +337,42 @@
         }
 
         /// <summary>
+        /// True for the sheet and workbook view states that keep content out of sight: "hidden",
+        /// and "veryHidden", which cannot be undone from the sheet tabs. A missing attribute is
+        /// visible.
+        /// </summary>
+        private static bool IsHiddenState(XAttribute state)
+        {
+            string value = (string)state;
+            return value == "hidden" || value == "veryHidden";
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute such as hidden, which may be written as "1" or "true". A
+        /// missing attribute counts as false.
+        /// </summary>
+        private static bool IsTrueAttribute(XAttribute attribute)
+        {
+            string value = (string)attribute;
+            return value == "1" || value == "true";
+        }
+
+        /// <summary>
+        /// Returns the cellXfs index a cell uses. A cell without an s attribute uses the first
+        /// format, index 0; a value that is not a number gives -1, which matches no format.
+        /// </summary>
+        private static int GetCellStyleIndex(XElement cell)
+        {
+            string value = (string)cell.Attribute("s");
+            if (value == null)
+            {
+                return 0;
+            }
+            int index;
+            return int.TryParse(value, out index) ? index : -1;
+        }
+
+        /// <summary>
         /// Shared by all instances and used by the catch blocks above to log parsing failures.
         /// </summary>
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
